GetInstances leaves the query it runs unreleased, so the underlying WMI resources stay held until the garbage collector finalizes them. If reading fails partway, the management objects already wrapped are abandoned too. Code that polls many computers can pile these up. The method should release everything the caller does not receive, on success and on failure, while returned instances stay usable and errors surface as before.

GetInstances creates a ManagementObjectSearcher, calls Get() directly in the foreach header and wraps each result. Both the searcher and the collection that Get() returns are disposable, yet neither is disposed. The foreach cleans up its enumerator, but the collection is never stored in a variable, so nothing can release it. It holds a native WMI enumerator, which then waits for finalization. The managed side of these objects is small, so memory pressure may not trigger a collection for a long time.

The failure path is worse. Results are read while the loop runs, so an unreachable machine or an expired timeout can throw after some rows have arrived. Suppose three associations are read and fetching the fourth throws. Under the present lines the list with three wrappers goes out of scope, and the caller gets only the exception, with no way to dispose the three management objects. Under the new lines those three are disposed and the same exception carries on. If the query fails before its first row, the list is empty and there is nothing to clean up beyond the collection and the searcher.

I put the searcher and its result collection in using blocks and a try/catch around the loop alone. The cleanup of the wrapped objects belongs in a catch and not in a finally: on success those objects are exactly what the caller asked for, and disposing them would break every later read of Antecedent or Dependent. A bare throw keeps the exception type and stack trace, so callers that catch errors from this method see what they see now. Returning a partial list on failure would hide the error, so I rule that out. I also leave the wrapper class itself without a disposal method, because its ManagementObject property already lets a caller release an instance when finished with it.

With three rows and no failure, the caller still gets a list of three instances in query order. Disposing the collection releases the enumerator and not the objects it has already handed out, so the wrappers remain readable and writable. That ownership split is easy to miss, so I state it in a summary above the method. The scope needs no treatment, since ManagementScope is not disposable. The timeout keeps its value and its minutes unit.

A test should pin down that both properties can still be read from a returned instance after GetInstances has finished, since that is what careless cleanup would break. A malformed filter should still raise the same exception as today. The partial failure is harder to provoke against a real WMI service, because the searcher is built inside the method, so that branch probably has to be checked by review or by interrupting a remote query by hand.

@@ -17,6 +17,11 @@
 	public class CIM_DeviceSAPImplementation
 	{
 		#region Static Helper methods
+		/// <summary>
+		/// Queries the computer and wraps every result. The query itself is released before this
+		/// method returns or throws; the management object inside each returned instance stays live
+		/// and belongs to the caller.
+		/// </summary>
 		public static IList<CIM_DeviceSAPImplementation> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
 		{
 			List<CIM_DeviceSAPImplementation> collection = new List<CIM_DeviceSAPImplementation>();
@@ -30,12 +35,29 @@
 				queryString += " where " + filter;
 			}
 			var q = new System.Management.ObjectQuery(queryString);
-			var searcher = new System.Management.ManagementObjectSearcher(scope, q);
-			// Twenty minutes by default, because the value sits in the minutes slot of the
-			// TimeSpan.
-			searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0); //set connect timeout.
-			foreach (System.Management.ManagementObject m in searcher.Get()) {
-				collection.Add(new CIM_DeviceSAPImplementation(m));
+			using (var searcher = new System.Management.ManagementObjectSearcher(scope, q))
+			{
+				// Twenty minutes by default, because the value sits in the minutes slot of the
+				// TimeSpan.
+				searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0); //set connect timeout.
+				using (var results = searcher.Get())
+				{
+					try
+					{
+						foreach (System.Management.ManagementObject m in results) {
+							collection.Add(new CIM_DeviceSAPImplementation(m));
+						}
+					}
+					catch
+					{
+						// The caller never receives a partial list, so the objects read so far
+						// have to be released here.
+						foreach (var instance in collection) {
+							instance.ManagementObject.Dispose();
+						}
+						throw;
+					}
+				}
 			}
 			return collection;
 		}
